Three mappers carry node and edge styles, yet code that sets them cannot treat the mappers alike. EdgeDataMapper and GroupDataMapper call the maps NodeStyles and EdgeStyles, ElementDataMapper calls them NodeStyleMap and EdgeStyleMap, and no common type offers either pair. The connection maps have the same split between EdgeDataMapper and ElementDataMapper. Callers should be able to set styles on any of the three, and connections on the two that have them, through one shared type and one set of names. The existing ElementDataMapper names must keep working on the same maps, and each run must write the same keys in the same order.

The need shows when I try to write one routine that assigns styles to whatever mapper a layout uses. EdgeDataMapper, ElementDataMapper and GroupDataMapper each derive directly from LayoutBindingBase, and each declares its own node and edge style maps with the type DataMap of IEdge to ElementStyle. The routine would need a branch per class, because the compiler sees no relation between those properties.

The names make it worse. Two of the classes say NodeStyles and EdgeStyles, while ElementDataMapper says NodeStyleMap and EdgeStyleMap for maps of the same type that go to the same NodeStyleKey and EdgeStyleKey. Connections repeat the pattern: NodeConnections and EdgeConnections on one class, NodeConnectionsMap and EdgeConnectionsMap on the other, both written under NodeConnectionsKey and EdgeConnectionsKey.

The cause is that the pairing of a map with its key is written out separately in each class. The two style calls stand in three ApplyLayout bodies and the two connection calls in two. If a style key ever has to move, three places must agree, and nothing checks that they do.

The shape of the data suggests two layers. Styles are common to all three mappers, and connections are common to two that also have styles. So I want an abstract StyledDataMapper that owns the style maps, and an abstract ConnectedDataMapper on top of it that owns the connection maps. GroupDataMapper extends the first, and EdgeDataMapper and ElementDataMapper extend the second. A routine that takes a StyledDataMapper then covers all three, and the parameter type says exactly what it may set.

I considered an interface with NodeStyles and EdgeStyles instead. It would give callers the common type, but every class would still keep its own fields, lazy getters and key calls, so the duplication would survive. A static helper that applies a pair of maps would do the reverse: it would gather the key calls but give callers nothing to program against. A base class settles both at once.

I stop at styles and connections on purpose. ElementDataMapper and GroupDataMapper both have NodeValues and EdgeValues of the same type, and it is tempting to lift those too. But one writes them under NodeValueKey and EdgeValueKey and the other uses the group keys, starting with GroupNodeValueKey. A shared base would have to ask the subclass for its keys, and it would not fit the single inheritance line, since GroupDataMapper has no connections. They stay where they are.

Order is the first thing to protect. Today EdgeDataMapper applies node styles, edge styles, node connections, edge connections. ElementDataMapper does the same four and then labels and values. GroupDataMapper applies its item filter first, then styles, then values. If StyledDataMapper applies the two styles and ConnectedDataMapper calls its base before the two connections, the first sequence falls out without any code in EdgeDataMapper. ElementDataMapper calls the base first and continues with labels. GroupDataMapper applies the filter, calls the base, and goes on with its values.

The second thing to protect is how an untouched map travels. The current overrides pass the backing field, not the property, so a map that nobody read or assigned goes to ApplyNodeMapping as null. The base classes must do the same. Had I used the NodeStyles property inside ApplyLayout, the getter would create an empty DataMap and the helper would receive that instead of null, which may well mean something different to it. The fields therefore stay private next to the code that applies them.

ElementDataMapper needs care, because its existing names are public and existing code probably assigns them. I keep all four and turn each into a plain forward to the inherited property. There is then one map behind two names. The alternative of leaving separate fields behind the old names would force a rule about which one wins, and a map set through the shared type could silently be ignored.

Take an ElementDataMapper where only NodeStyleMap is assigned, to a map I call m. Under the present code nodeStyleMap holds m, and ApplyLayout passes m under NodeStyleKey and null under EdgeStyleKey and both connection keys. Under the new code the setter stores m through NodeStyles, the base call passes m under NodeStyleKey, and the other three still receive null, in the same order. Reading NodeStyles afterwards also gives m, which does not even compile today.

Now take a GroupDataMapper with nothing set except EdgeStyles, assigned to e. Today the calls are a null groupItems under GroupItemsKey, null under NodeStyleKey, e under EdgeStyleKey, then the values. With the style calls moved into the base, the filter still goes first and the same null and e follow it. If someone assigns both NodeStyles and NodeStyleMap on one ElementDataMapper, the later assignment wins, as with any property set twice.

There are a few effects beyond the wiring. ElementDataMapper gains four public properties, so a class derived from it elsewhere that declares its own NodeStyles would get a hiding warning. Anything that enumerates public properties by reflection would meet the same map under two names on that class. I accept both, since the shared names are the purpose. For EdgeDataMapper and GroupDataMapper the property names, types and accessors do not change; they are merely inherited, and ordinary source that uses them compiles as before. I still have to check that the two new type names are free in the namespace.

The comments need to follow. The header says that each class overrides ApplyLayout, which stops being true for EdgeDataMapper, and it says that most overrides use only the adapter, which deserves a word about the ones that pass all three arguments to a base call. The summary on ElementDataMapper's ApplyLayout counts seven ApplyNodeMapping calls in one body; seven maps are still applied, but four come from the base. The forwarding properties should say that they are second names, so nobody takes them for separate maps.

A test should record the keys and values that reach the adapter for each of the three mappers, once untouched and once with every map assigned, and pin the exact sequence. It should assign styles through a StyledDataMapper reference on each class and find them under the style keys. For ElementDataMapper it should set each old name and read the new one, then the reverse, and expect the same instance. Last, it should confirm that an untouched map still arrives as null, because that is the detail a later tidy-up would most easily lose.

@@ -1,9 +1,12 @@
 /*
  * A set of binding classes collects filters, per-item maps and settings for a layout run and hands
- * them to a layout graph adapter under fixed keys from AlgorithmCore. Each class overrides
- * ApplyLayout, which receives the adapter, a scope and layout data, and passes its values on
- * through the static Apply helpers of LayoutBindingBase. Most of these overrides use only the
- * adapter. The public getters create an empty instance on first read. ApplyLayout reads the
+ * them to a layout graph adapter under fixed keys from AlgorithmCore. Each class overrides or
+ * inherits ApplyLayout, which receives the adapter, a scope and layout data, and passes its values
+ * on through the static Apply helpers of LayoutBindingBase. StyledDataMapper holds the style maps
+ * and ConnectedDataMapper adds the connection maps, so the mappers built on them share one set of
+ * properties and one place where those keys are written. Most of these overrides use only the
+ * adapter; one that extends another mapper also hands its scope and layout data to the base call.
+ * The public getters create an empty instance on first read. ApplyLayout reads the
  * backing fields instead, so a property that was never read or set is passed on as null.
  * PortBindingMapper differs from the others: it builds a selection over the adapted graph and
  * writes that selection under its two keys.
@@ -44,32 +47,55 @@
     }
 
     /// <summary>
-    /// Writes two style maps and two connection-collection maps, all keyed by IEdge, under the
-    /// EdgeKeyTable style keys and the ConnectionRef connection keys.
-    /// </summary>
-    public class EdgeDataMapper : LayoutBindingBase {
+    /// Base for every mapper that carries element styles. It holds one style map for nodes and one
+    /// for edges, both keyed by IEdge, and writes them under the EdgeKeyTable style keys. Styles
+    /// can be set through this type without knowing which mapper is in use.
+    /// </summary>
+    public abstract class StyledDataMapper : LayoutBindingBase {
         private DataMap<GraphCore.IEdge, AlgorithmCore.ElementStyle> nodeStyles;
         private DataMap<GraphCore.IEdge, AlgorithmCore.ElementStyle> edgeStyles;
+        [GraphCore.NotNull]
+        public DataMap<GraphCore.IEdge, AlgorithmCore.ElementStyle> NodeStyles { get => nodeStyles ?? (nodeStyles = new()); set => nodeStyles = value; }
+        [GraphCore.NotNull]
+        public DataMap<GraphCore.IEdge, AlgorithmCore.ElementStyle> EdgeStyles { get => edgeStyles ?? (edgeStyles = new()); set => edgeStyles = value; }
+        /// <summary>
+        /// Applies the node styles, then the edge styles. A map field that is still null is passed
+        /// as it stands. A derived class calls this at the point where its styles are due.
+        /// </summary>
+        internal override void ApplyLayout(LayoutGraphAdapter adapter, AlgorithmCore.ArchiveScope scope, AlgorithmCore.GraphLayoutData layoutData) {
+            LayoutBindingBase.ApplyNodeMapping(adapter, AlgorithmCore.EdgeKeyTable.NodeStyleKey, nodeStyles);
+            LayoutBindingBase.ApplyNodeMapping(adapter, AlgorithmCore.EdgeKeyTable.EdgeStyleKey, edgeStyles);
+        }
+    }
+
+    /// <summary>
+    /// Base for the styled mappers that also carry connections. It adds two connection-collection
+    /// maps, keyed by IEdge like the styles, and writes them under the ConnectionRef connection
+    /// keys.
+    /// </summary>
+    public abstract class ConnectedDataMapper : StyledDataMapper {
         private DataMap<GraphCore.IEdge, System.Collections.Generic.ICollection<AlgorithmCore.ConnectionRef>> nodeConnections;
         private DataMap<GraphCore.IEdge, System.Collections.Generic.ICollection<AlgorithmCore.ConnectionRef>> edgeConnections;
         [GraphCore.NotNull]
-        public DataMap<GraphCore.IEdge, AlgorithmCore.ElementStyle> NodeStyles { get => nodeStyles ?? (nodeStyles = new()); set => nodeStyles = value; }
-        [GraphCore.NotNull]
-        public DataMap<GraphCore.IEdge, AlgorithmCore.ElementStyle> EdgeStyles { get => edgeStyles ?? (edgeStyles = new()); set => edgeStyles = value; }
-        [GraphCore.NotNull]
         public DataMap<GraphCore.IEdge, System.Collections.Generic.ICollection<AlgorithmCore.ConnectionRef>> NodeConnections { get => nodeConnections ?? (nodeConnections = new()); set => nodeConnections = value; }
         [GraphCore.NotNull]
         public DataMap<GraphCore.IEdge, System.Collections.Generic.ICollection<AlgorithmCore.ConnectionRef>> EdgeConnections { get => edgeConnections ?? (edgeConnections = new()); set => edgeConnections = value; }
         /// <summary>
-        /// Every map is applied through ApplyNodeMapping, each under its own key. A map field that
-        /// is still null is passed as it stands.
-        /// </summary>
-        internal override void ApplyLayout(LayoutGraphAdapter adapter, AlgorithmCore.ArchiveScope scope, AlgorithmCore.GraphLayoutData layoutData) {
-            LayoutBindingBase.ApplyNodeMapping(adapter, AlgorithmCore.EdgeKeyTable.NodeStyleKey, nodeStyles);
-            LayoutBindingBase.ApplyNodeMapping(adapter, AlgorithmCore.EdgeKeyTable.EdgeStyleKey, edgeStyles);
+        /// The inherited styles are applied first, then the node connections and the edge
+        /// connections. As with the styles, a map field that is still null is passed as it stands.
+        /// </summary>
+        internal override void ApplyLayout(LayoutGraphAdapter adapter, AlgorithmCore.ArchiveScope scope, AlgorithmCore.GraphLayoutData layoutData) {
+            base.ApplyLayout(adapter, scope, layoutData);
             LayoutBindingBase.ApplyNodeMapping(adapter, AlgorithmCore.ConnectionRef.NodeConnectionsKey, nodeConnections);
             LayoutBindingBase.ApplyNodeMapping(adapter, AlgorithmCore.ConnectionRef.EdgeConnectionsKey, edgeConnections);
         }
+    }
+
+    /// <summary>
+    /// The plain mapper for styles and connections. All four maps, their keys and their order come
+    /// from the base classes; nothing is added here.
+    /// </summary>
+    public class EdgeDataMapper : ConnectedDataMapper {
     }
 
     /// <summary>
@@ -99,24 +125,33 @@
     /// <summary>
     /// Covers the same four style and connection keys as EdgeDataMapper and adds a label map plus
     /// two object-valued maps. The label map is keyed by INode while every other map here is keyed
-    /// by IEdge.
-    /// </summary>
-    public class ElementDataMapper : LayoutBindingBase {
-        private DataMap<GraphCore.IEdge, System.Collections.Generic.ICollection<AlgorithmCore.ConnectionRef>> nodeConnectionsMap;
-        private DataMap<GraphCore.IEdge, System.Collections.Generic.ICollection<AlgorithmCore.ConnectionRef>> edgeConnectionsMap;
-        private DataMap<GraphCore.IEdge, AlgorithmCore.ElementStyle> nodeStyleMap;
-        private DataMap<GraphCore.IEdge, AlgorithmCore.ElementStyle> edgeStyleMap;
+    /// by IEdge. The style and connection maps are the inherited ones; the properties ending in
+    /// Map that concern them are second names for the same maps.
+    /// </summary>
+    public class ElementDataMapper : ConnectedDataMapper {
         private DataMap<zaldaNia.Graph.INode, AlgorithmCore.LabelData> labelMap;
         private DataMap<GraphCore.IEdge, object> nodeValues;
         private DataMap<GraphCore.IEdge, object> edgeValues;
-        [GraphCore.NotNull]
-        public DataMap<GraphCore.IEdge, System.Collections.Generic.ICollection<AlgorithmCore.ConnectionRef>> NodeConnectionsMap { get => nodeConnectionsMap ?? (nodeConnectionsMap = new()); set => nodeConnectionsMap = value; }
-        [GraphCore.NotNull]
-        public DataMap<GraphCore.IEdge, System.Collections.Generic.ICollection<AlgorithmCore.ConnectionRef>> EdgeConnectionsMap { get => edgeConnectionsMap ?? (edgeConnectionsMap = new()); set => edgeConnectionsMap = value; }
-        [GraphCore.NotNull]
-        public DataMap<GraphCore.IEdge, AlgorithmCore.ElementStyle> NodeStyleMap { get => nodeStyleMap ?? (nodeStyleMap = new()); set => nodeStyleMap = value; }
-        [GraphCore.NotNull]
-        public DataMap<GraphCore.IEdge, AlgorithmCore.ElementStyle> EdgeStyleMap { get => edgeStyleMap ?? (edgeStyleMap = new()); set => edgeStyleMap = value; }
+        /// <summary>
+        /// Second name for NodeConnections; both read and write the same map.
+        /// </summary>
+        [GraphCore.NotNull]
+        public DataMap<GraphCore.IEdge, System.Collections.Generic.ICollection<AlgorithmCore.ConnectionRef>> NodeConnectionsMap { get => NodeConnections; set => NodeConnections = value; }
+        /// <summary>
+        /// Second name for EdgeConnections; both read and write the same map.
+        /// </summary>
+        [GraphCore.NotNull]
+        public DataMap<GraphCore.IEdge, System.Collections.Generic.ICollection<AlgorithmCore.ConnectionRef>> EdgeConnectionsMap { get => EdgeConnections; set => EdgeConnections = value; }
+        /// <summary>
+        /// Second name for NodeStyles; both read and write the same map.
+        /// </summary>
+        [GraphCore.NotNull]
+        public DataMap<GraphCore.IEdge, AlgorithmCore.ElementStyle> NodeStyleMap { get => NodeStyles; set => NodeStyles = value; }
+        /// <summary>
+        /// Second name for EdgeStyles; both read and write the same map.
+        /// </summary>
+        [GraphCore.NotNull]
+        public DataMap<GraphCore.IEdge, AlgorithmCore.ElementStyle> EdgeStyleMap { get => EdgeStyles; set => EdgeStyles = value; }
         [GraphCore.NotNull]
         public DataMap<zaldaNia.Graph.INode, AlgorithmCore.LabelData> LabelMap { get => labelMap ?? (labelMap = new()); set => labelMap = value; }
         [GraphCore.NotNull]
@@ -124,14 +159,11 @@
         [GraphCore.NotNull]
         public DataMap<GraphCore.IEdge, object> EdgeValues { get => edgeValues ?? (edgeValues = new()); set => edgeValues = value; }
         /// <summary>
-        /// Seven ApplyNodeMapping calls, one per map, each under a distinct key; their order is
-        /// styles, connections, labels, then values.
-        /// </summary>
-        internal override void ApplyLayout(LayoutGraphAdapter adapter, AlgorithmCore.ArchiveScope scope, AlgorithmCore.GraphLayoutData layoutData) {
-            LayoutBindingBase.ApplyNodeMapping(adapter, AlgorithmCore.EdgeKeyTable.NodeStyleKey, nodeStyleMap);
-            LayoutBindingBase.ApplyNodeMapping(adapter, AlgorithmCore.EdgeKeyTable.EdgeStyleKey, edgeStyleMap);
-            LayoutBindingBase.ApplyNodeMapping(adapter, AlgorithmCore.ConnectionRef.NodeConnectionsKey, nodeConnectionsMap);
-            LayoutBindingBase.ApplyNodeMapping(adapter, AlgorithmCore.ConnectionRef.EdgeConnectionsKey, edgeConnectionsMap);
+        /// Seven maps are applied, each under a distinct key; their order is styles, connections,
+        /// labels, then values. The base call covers the styles and connections.
+        /// </summary>
+        internal override void ApplyLayout(LayoutGraphAdapter adapter, AlgorithmCore.ArchiveScope scope, AlgorithmCore.GraphLayoutData layoutData) {
+            base.ApplyLayout(adapter, scope, layoutData);
             LayoutBindingBase.ApplyNodeMapping(adapter, AlgorithmCore.LabelData.LabelKey, labelMap);
             LayoutBindingBase.ApplyNodeMapping(adapter, AlgorithmCore.EdgeKeyTable.NodeValueKey, nodeValues);
             LayoutBindingBase.ApplyNodeMapping(adapter, AlgorithmCore.EdgeKeyTable.EdgeValueKey, edgeValues);
@@ -142,29 +174,24 @@
     /// Combines a group item filter with style and value maps. Its values go to the group-specific
     /// value keys, not to the plain value keys used by ElementDataMapper.
     /// </summary>
-    public class GroupDataMapper : LayoutBindingBase {
+    public class GroupDataMapper : StyledDataMapper {
         private ItemFilter<GraphCore.IEdge> groupItems;
-        private DataMap<GraphCore.IEdge, AlgorithmCore.ElementStyle> nodeStyles;
-        private DataMap<GraphCore.IEdge, AlgorithmCore.ElementStyle> edgeStyles;
         private DataMap<GraphCore.IEdge, object> nodeValues;
         private DataMap<GraphCore.IEdge, object> edgeValues;
         [GraphCore.NotNull]
         public ItemFilter<GraphCore.IEdge> GroupItems { get => groupItems ?? (groupItems = new()); set => groupItems = value; }
         [GraphCore.NotNull]
-        public DataMap<GraphCore.IEdge, AlgorithmCore.ElementStyle> NodeStyles { get => nodeStyles ?? (nodeStyles = new()); set => nodeStyles = value; }
-        [GraphCore.NotNull]
-        public DataMap<GraphCore.IEdge, AlgorithmCore.ElementStyle> EdgeStyles { get => edgeStyles ?? (edgeStyles = new()); set => edgeStyles = value; }
-        [GraphCore.NotNull]
         public DataMap<GraphCore.IEdge, object> NodeValues { get => nodeValues ?? (nodeValues = new()); set => nodeValues = value; }
         [GraphCore.NotNull]
         public DataMap<GraphCore.IEdge, object> EdgeValues { get => edgeValues ?? (edgeValues = new()); set => edgeValues = value; }
         /// <summary>
-        /// The group filter is applied first, followed by the four maps through ApplyNodeMapping.
+        /// The group filter is applied first, followed by the two inherited style maps and then the
+        /// two value maps.
         /// </summary>
         internal override void ApplyLayout(LayoutGraphAdapter adapter, AlgorithmCore.ArchiveScope scope, AlgorithmCore.GraphLayoutData layoutData) {
             LayoutBindingBase.ApplyObjectMapping(adapter, AlgorithmCore.GroupKeys.GroupItemsKey, groupItems);
-            LayoutBindingBase.ApplyNodeMapping(adapter, AlgorithmCore.EdgeKeyTable.NodeStyleKey, nodeStyles);
-            LayoutBindingBase.ApplyNodeMapping(adapter, AlgorithmCore.EdgeKeyTable.EdgeStyleKey, edgeStyles);
+            // The base call comes after the filter so that the filter stays the first write.
+            base.ApplyLayout(adapter, scope, layoutData);
             // GroupNodeValueKey and GroupEdgeValueKey are used here, so these values do not share
             // keys with ElementDataMapper's NodeValues and EdgeValues.
             LayoutBindingBase.ApplyNodeMapping(adapter, AlgorithmCore.EdgeKeyTable.GroupNodeValueKey, nodeValues);
